Two tests in the archive and utility suite build the same dead-or-lost discharge by hand: the same document number, date, destination, row number and lookup of the load movement. Only the specimen id differs. The archive test also never checks that its discharge succeeded, so a failed discharge would only surface later as a confusing row count. The discharge should be described once and always verified.

The archive-browser test and the import test each call GestioneScarico.Registra with a DatiScarico built inline. In both, NumeroDocumento is 1, DataDocumento is "01/02/2026" and TipoDestinazione is "Morto/Smarrito". There is a single RigaScarico with NumeroRiga 1 and Quantita 1. Its IdMovimentoCarico comes from a Valore query on Esemplari for the same id. The only difference is the specimen id: idUno in one test, id in the other. The import test keeps the result and asserts Riuscito with Messaggio as the failure text. The archive test throws the result away. If that discharge failed there, the test would next report that dgvMovimenti has 2 rows instead of 3, and nothing would point to the discharge as the cause.

I want one private helper in the test class that takes the specimen id, builds that exact DatiScarico, calls Registra and asserts Riuscito with Messaggio. Both tests then become a single call. One option is to move the Memoria insert into the helper too, since both tests need that row before discharging. I am leaving it out. In the archive test the insert runs before the specimens are created, and I don't want to reorder setup that InserisciEsemplare might probably depend on. A double insert of ID 1 would also fail if a future test calls the helper twice. The helper returns nothing, because the caller needs nothing beyond the success check, and a void return means I don't have to name Registra's result type.

The helper has to be an instance method because Valore is inherited from ConDatabase, not static. The interpolated query keeps its shape, with the parameter in place of idUno or id. The import test keeps its comment about OLD-2 having a blank quantity, because that is still the point of the call. The archive test's comment mentions the link to the load movement read from Esemplari. That detail now sits in the helper's summary, so the test's comment only needs to say that AN-1 leaves as dead or lost and that the discharge must succeed.

For AN-1 in the archive test, the call today yields a successful discharge and three movements, and nothing is asserted about the discharge itself. With the helper, the same data gives the same discharge, plus an extra passing assertion. If the discharge were rejected, the failure would report the Messaggio text at the discharge line instead of a mismatch on Rows.Count.

For OLD-2 in the import test, behaviour is identical. The same DatiScarico is sent, the same Riuscito assertion runs, and register generation still follows with load 42 as RiferimentoCarico. No check is loosened. The archive test gains one assertion and the import test keeps the one it had.

@@ -22,20 +22,29 @@
         Directory.Delete(_cartella, true);
     }
 
+    /// <summary>
+    /// Discharges one specimen as dead or lost on document 1 of 01/02/2026, linking its row to the
+    /// load movement read from Esemplari, and requires the discharge to succeed.
+    /// </summary>
+    private void ScaricaMortoSmarrito(long idEsemplare)
+    {
+        var scarico = GestioneScarico.Registra(new DatiScarico
+        {
+            NumeroDocumento = 1, DataDocumento = "01/02/2026", TipoDestinazione = "Morto/Smarrito",
+            Righe = { new RigaScarico { NumeroRiga = 1, IdEsemplare = idEsemplare, Quantita = 1,
+                IdMovimentoCarico = (long)Valore($"SELECT IdMovimentoCarico FROM Esemplari WHERE Id = {idEsemplare}") } }
+        });
+        Assert.True(scarico.Riuscito, scarico.Messaggio);
+    }
+
     [Fact]
     public void ArchivioElencaEFiltraIMovimentiEMostraGliEsemplari()
     {
         Esegui("INSERT INTO Memoria (ID, UltimoNumeroCessione) VALUES (1, 0)");
         long idUno = InserisciEsemplare("AN-1", "A");
         InserisciEsemplare("XY-2", "B");
-        // AN-1 leaves as dead or lost, and its row is linked to the load movement read from
-        // Esemplari.
-        GestioneScarico.Registra(new DatiScarico
-        {
-            NumeroDocumento = 1, DataDocumento = "01/02/2026", TipoDestinazione = "Morto/Smarrito",
-            Righe = { new RigaScarico { NumeroRiga = 1, IdEsemplare = idUno, Quantita = 1,
-                IdMovimentoCarico = (long)Valore($"SELECT IdMovimentoCarico FROM Esemplari WHERE Id = {idUno}") } }
-        });
+        // AN-1 leaves as dead or lost, and the discharge must succeed.
+        ScaricaMortoSmarrito(idUno);
 
         using var form = new FormArchivio();
         form.Show();
@@ -129,13 +138,7 @@
         Esegui("INSERT INTO Memoria (ID, UltimoNumeroCessione) VALUES (1, 0)");
         // OLD-2 is discharged even though its quantity was blank in the file.
         long id = (long)Valore("SELECT Id FROM Esemplari WHERE IdentificativoAnello = 'OLD-2'");
-        var scarico = GestioneScarico.Registra(new DatiScarico
-        {
-            NumeroDocumento = 1, DataDocumento = "01/02/2026", TipoDestinazione = "Morto/Smarrito",
-            Righe = { new RigaScarico { NumeroRiga = 1, IdEsemplare = id, Quantita = 1,
-                IdMovimentoCarico = (long)Valore($"SELECT IdMovimentoCarico FROM Esemplari WHERE Id = {id}") } }
-        });
-        Assert.True(scarico.Riuscito, scarico.Messaggio);
+        ScaricaMortoSmarrito(id);
 
         var gestione = new GestioneRegistro();
         // Register A is created, and generation is expected to write one line: OLD-2's discharge,
